The resource chart exposes three brush properties, one each for the defrag, external and other areas, but setting any of them has no effect. The areas are coloured once while the control is being constructed, so a brush assigned afterwards, whether from markup, a style or code, is accepted and then ignored. A changed brush should recolour its area, including on a chart that already shows data: on the next timer tick while the monitor is active, or at once when printing. Charts that never set a brush must keep their present colours and drawing pace.

The three brushes are registered as dependency properties with public setters, which tells anyone using the control that they can be styled. In practice they are only a source of defaults. InitSeries reads each property only during construction, copies the brush into Color and FillColor of a local AreaChartSeries2D, and hands that object to chartControl.ChartSeriesConfig. After that nothing connects the property to the series.

The metadata makes this certain: each UIPropertyMetadata carries only a default value, with no callback, so a later SetValue stores the brush and nobody is told. The comment above the first registration says as much, since InitSeries reads the brushes during construction and the series get the defaults. Markup cannot help either, because attributes on an instance are applied after its constructor has returned.

Take a concrete case. A page sets DefragResourcesBrush to solid red on a chart that has already drawn one list. Today the getter returns red, while the defrag series still holds the brush built from 255, 51, 88, 143, and every later draw uses that dark blue. With the change, the assignment puts red into both Color and FillColor of the defrag series immediately, and the next tick that finds the view model active draws the last list again in red.

The first thing I need is a lasting reference to each series. I make the three AreaChartSeries2D objects readonly fields, created with the same StrokeThickness of 1.0 they have now. Finding them again by position in ChartSeriesConfig would work too, but the order there is other, defrag, external, which differs from the order of the properties, and an index lookup would break silently if someone reordered the areas.

Field initialisers also settle a timing question. InitializeComponent runs before InitSeries, and if the control's own markup ever set one of these brushes, the callback would fire before InitSeries had run. With the series already created, assigning to them at that point is harmless, and InitSeries applies all the brushes again afterwards.

One shared callback serves all three properties. It reapplies the three brushes through a single method that InitSeries also uses, so construction and later changes cannot drift apart. Reapplying the two brushes that did not change just assigns the same objects again, which is cheaper to reason about than branching on which property fired.

Recolouring the series is probably not enough to repaint the chart. I expect chartControl to read the series configuration when it is given data, so the picture has to be drawn again. The only drawing call this class uses is chartControl.ProvideChartData with a list, so I keep the last list that was drawn and hand it over once more. That the chart reads Color and FillColor afresh on each such call is the one assumption I want to check in the chart control before relying on it.

I could draw straight from the callback, but a theme change would set all three brushes in a row and cause three full draws, which defeats the point of a control that draws on a 500 ms timer. Instead the callback raises a flag and the tick treats that flag as work alongside the queue. Three changes between two ticks then cost one draw. The existing conditions still hold: a redraw waits while IsActive is false and does not start during another draw, exactly as queued data does.

If a tick finds both a queued list and a waiting redraw, the queued list wins. It is drawn with the new brushes anyway, so a second pass over the older list would be wasted. The flag is cleared before drawing, not after. The queue already behaves that way, since the list is dequeued before it is drawn, and it means a redraw that throws is not retried on every tick. The finally block still restarts the timer.

Printing needs its own path. The view model creates this control, sets UsedForPrinting to true and gives it a title, and such an instance probably never loads in a window, so a tick may never come. For that case the callback draws again at once. The print branch of ProvideChartData goes through the same drawing helper, so it also remembers what it drew. The existing print code sets no brushes, so its series take the same defaults as today.

Remembering the list needs some care. In the print branch the list belongs to the caller, who may clear or refill it later, and chartControl might keep or alter the list it receives. So the helper takes a copy before drawing and stores it once the draw succeeds, while the chart still receives the very list it would have received before. The DataSeries objects inside remain shared, so if a caller keeps adding points to them, a recolour may show slightly newer points than the previous draw. For a live chart I find that acceptable.

When nothing has been drawn yet there is nothing to repaint. The series objects already hold the new brushes, so the first list will come out in the right colours, and the callback simply returns after applying them. This is the usual case for brushes set in markup. It is also the one visible consequence to watch for: any page that already sets one of these properties has been getting the defaults and will now get the colour it asked for. That is the intent, but such pages are worth a look.

What stays the same matters as much. With no brush assigned, the callback never runs, the flag never rises, and the tick condition reduces to what it is now. The order in ChartSeriesConfig, the stroke thickness and the three empty DataSeries of 62 are untouched. The cost is one short list copy per draw. Four comments need to follow the code: the file header saying that the brushes are set up once in the constructor, the one on the defaults, the one on _isRendering, and the one in OnLoaded saying that IsActive is read on every tick that finds queued data.

A test should pin down four things. Setting a brush on a fresh control changes Color and FillColor of the matching entry in ChartSeriesConfig and leaves the other two alone. Setting it after a list has been drawn causes exactly one further draw on the next active tick, even if all three brushes change first. While the view model is inactive that draw waits. With UsedForPrinting set and a list already drawn, the repaint happens inside the assignment itself.

@@ -2,8 +2,10 @@
  * Feeds a three-series area chart at a throttled pace. Callers push lists of data series into a
  * queue that holds one pending list, and a 500 ms dispatcher timer draws it while the activity
  * monitor view model reports itself active. Printing skips the queue and draws at once. The series
- * and their brushes are set up once in the constructor, and the timer starts when the control
- * loads, taking its view model from DataContext, and stops when it unloads.
+ * are set up once in the constructor and take their colours from the three brush properties. When
+ * a brush changes later, the series are recoloured and the last drawn list is drawn again, on the
+ * next active tick or at once when printing. The timer starts when the control loads, taking its
+ * view model from DataContext, and stops when it unloads.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,17 +24,17 @@
     public partial class ResourcesUsedChartControl : IChartControl
     {
         /// <summary>
-        /// Default stroke and fill brushes; InitSeries reads them during construction, so the
-        /// series get these defaults.
+        /// Stroke and fill brushes of the three areas. The series start with these defaults, and
+        /// OnResourcesBrushChanged recolours them whenever one of the properties is set.
         /// </summary>
         public static readonly DependencyProperty DefragResourcesBrushProperty =
-            DependencyProperty.Register("DefragResourcesBrush", typeof(Brush), typeof(ResourcesUsedChartControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 51, 88, 143))));
+            DependencyProperty.Register("DefragResourcesBrush", typeof(Brush), typeof(ResourcesUsedChartControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 51, 88, 143)), OnResourcesBrushChanged));
 
         public static readonly DependencyProperty ExternalResourcesBrushProperty =
-            DependencyProperty.Register("ExternalResourcesBrush", typeof(Brush), typeof(ResourcesUsedChartControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 0, 173, 239))));
+            DependencyProperty.Register("ExternalResourcesBrush", typeof(Brush), typeof(ResourcesUsedChartControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 0, 173, 239)), OnResourcesBrushChanged));
 
         public static readonly DependencyProperty OtherResourcesBrushProperty =
-            DependencyProperty.Register("OtherResourcesBrush", typeof(Brush), typeof(ResourcesUsedChartControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 200, 224, 248))));
+            DependencyProperty.Register("OtherResourcesBrush", typeof(Brush), typeof(ResourcesUsedChartControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 200, 224, 248)), OnResourcesBrushChanged));
 
         public Brush DefragResourcesBrush
         {
@@ -50,6 +52,14 @@
             set { SetValue(OtherResourcesBrushProperty, value); }
         }
 
+        /// <summary>
+        /// The three area configurations, kept so that a brush change can recolour them. They are
+        /// created here because a brush may be set before InitSeries has run.
+        /// </summary>
+        private readonly AreaChartSeries2D _defragSeries = new AreaChartSeries2D() { StrokeThickness = 1.0 };
+        private readonly AreaChartSeries2D _otherSeries = new AreaChartSeries2D() { StrokeThickness = 1.0 };
+        private readonly AreaChartSeries2D _externalSeries = new AreaChartSeries2D() { StrokeThickness = 1.0 };
+
         private ActivityMonitorViewModel _viewModel;
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
@@ -58,10 +68,19 @@
         /// </summary>
         private readonly Queue<List<DataSeries>> _processingQueue = new Queue<List<DataSeries>>();
         /// <summary>
-        /// Set while a dequeued list is being drawn, so a tick arriving during drawing returns
-        /// without dequeuing again.
+        /// Set while a tick is drawing, so another tick arriving during drawing returns without
+        /// starting a second draw.
         /// </summary>
         private bool _isRendering;
+        /// <summary>
+        /// Copy of the list that was drawn last, or null before the first draw.
+        /// </summary>
+        private List<DataSeries> _lastDrawnData;
+        /// <summary>
+        /// Set when a brush changed after the last draw, so the next active tick draws again even
+        /// if no new data is queued.
+        /// </summary>
+        private bool _redrawNeeded;
 
         public ResourcesUsedChartControl()
         {
@@ -74,7 +93,7 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // The cast throws if DataContext is some other type; TimerOnTick reads IsActive on
-            // this view model on every tick that finds queued data.
+            // this view model on every tick that finds queued data or a waiting redraw.
             _viewModel = (ActivityMonitorViewModel)DataContext;
             _timer.Interval = System.TimeSpan.FromMilliseconds(500);
             _timer.Tick += TimerOnTick;
@@ -85,8 +104,8 @@
         {
             // Data stays queued while the view model is inactive, and because new data is dropped
             // while the queue is non-empty, that single pending frame is what gets drawn once it
-            // becomes active again.
-            if (_processingQueue.Count == 0 || !_viewModel.IsActive || _isRendering)
+            // becomes active again. A redraw caused by a brush change waits in the same way.
+            if ((_processingQueue.Count == 0 && !_redrawNeeded) || !_viewModel.IsActive || _isRendering)
                 return;
 
             try
@@ -95,7 +114,10 @@
                 // failing draw neither stacks up ticks nor leaves the timer stopped.
                 _timer.Stop();
                 _isRendering = true;
-                chartControl.ProvideChartData(_processingQueue.Dequeue());
+                // Queued data is drawn with the current brushes, so it also settles a waiting
+                // redraw. The flag is cleared first so a failing redraw is not repeated forever.
+                _redrawNeeded = false;
+                DrawSeries(_processingQueue.Count > 0 ? _processingQueue.Dequeue() : _lastDrawnData);
             }
             finally
             {
@@ -126,7 +148,7 @@
 
             if (UsedForPrinting) // rendering as fast as we can when printing
             {
-                chartControl.ProvideChartData(data);
+                DrawSeries(data);
                 return;
             }
 
@@ -135,35 +157,59 @@
             _processingQueue.Enqueue(new List<DataSeries>(data));
         }
 
+        private void DrawSeries(List<DataSeries> data)
+        {
+            // The copy is taken before drawing, so neither the chart nor the caller can change the
+            // list that a later brush change draws again.
+            List<DataSeries> drawnData = new List<DataSeries>(data);
+            chartControl.ProvideChartData(data);
+            _lastDrawnData = drawnData;
+        }
+
+        private static void OnResourcesBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ResourcesUsedChartControl control = (ResourcesUsedChartControl)sender;
+            control.ApplyBrushes();
+            control.RequestRedraw();
+        }
+
+        private void RequestRedraw()
+        {
+            // Before the first draw there is nothing to repaint; the first list will be drawn
+            // with the new brushes.
+            if (_lastDrawnData == null)
+                return;
+
+            // Several brushes changed between two ticks cost one redraw. Printing does not wait
+            // for the timer.
+            if (UsedForPrinting)
+                DrawSeries(_lastDrawnData);
+            else
+                _redrawNeeded = true;
+        }
+
+        private void ApplyBrushes()
+        {
+            _defragSeries.Color = DefragResourcesBrush;
+            _defragSeries.FillColor = DefragResourcesBrush;
+
+            _otherSeries.Color = OtherResourcesBrush;
+            _otherSeries.FillColor = OtherResourcesBrush;
+
+            _externalSeries.Color = ExternalResourcesBrush;
+            _externalSeries.FillColor = ExternalResourcesBrush;
+        }
+
         private void InitSeries()
         {
-            AreaChartSeries2D defragSeries = new AreaChartSeries2D()
-            {
-                StrokeThickness = 1.0,
-                Color = DefragResourcesBrush,
-                FillColor = DefragResourcesBrush
-            };
-
-            AreaChartSeries2D otherSeries = new AreaChartSeries2D()
-            {
-                StrokeThickness = 1.0,
-                Color = OtherResourcesBrush,
-                FillColor = OtherResourcesBrush
-            };
-
-            AreaChartSeries2D externalSeries = new AreaChartSeries2D()
-            {
-                StrokeThickness = 1.0,
-                Color = ExternalResourcesBrush,
-                FillColor = ExternalResourcesBrush
-            };
+            ApplyBrushes();
 
             // Clearing first leaves exactly these three configurations, followed by one DataSeries
             // for each.
             chartControl.ChartSeriesConfig.Clear();
-            chartControl.ChartSeriesConfig.Add(otherSeries);
-            chartControl.ChartSeriesConfig.Add(defragSeries);
-            chartControl.ChartSeriesConfig.Add(externalSeries);
+            chartControl.ChartSeriesConfig.Add(_otherSeries);
+            chartControl.ChartSeriesConfig.Add(_defragSeries);
+            chartControl.ChartSeriesConfig.Add(_externalSeries);
 
             // Create data series
             chartControl.ChartSeriesData.Add(new DataSeries(62));
